The scene-prop search misses any lift, turret, dropship or spike trap whose GameObject or one of its parents is inactive when the search runs. Such a prop is then neither recorded nor puppeted on playback, even after the game switches it on. Inactive props should be found as well.

FindAll finds each prop with the parameterless `Object.FindObjectsOfType<T>()`, and its own comment notes that this returns active objects only. The recorder and the replay session both build their prop sets from FindAll, probably once when they start. A prop whose hierarchy is switched off at that moment is never added. That covers a dungeon section that has not been activated yet, or a dropship that is inactive until it is called. When the game later switches the prop on, nothing tracks it, so its motion is missing from the recording and from playback.

Unity's `FindObjectsOfType<T>(bool includeInactive)` overload solves this directly. It returns components on inactive GameObjects too, and unlike `Resources.FindObjectsOfTypeAll` it does not return prefab assets or other objects that are not in a loaded scene, so no extra filtering is needed. I prefer this to searching each scene's root objects with `GetComponentsInChildren(true)`. That would be more code for the same result and would need the SceneManagement import. I pass `true` in all four searches so every kind of prop is treated the same way. The comment that describes the old limitation now becomes false, so I replace it. The class summary quotes the call, so it should show the new argument too.

The rest of FindAll already copes with inactive objects. The animator null checks and Add only read transforms, and `transform`, `parent` and the serialized animator fields are all valid on inactive objects. DrivenBehaviours also works unchanged, because an inactive component is still a Behaviour and is still yielded. Callers may now receive more props than before, but each has the same shape and the same Root rule. A test should pin down that a SpikeRoofTrap under a deactivated parent appears in the list.

Take a spike trap whose parent GameObject is inactive. Today FindAll returns no Prop for it. Afterwards it returns one, with Source set to the trap and Root set to the deepest common ancestor of the trap and its `spikeTrapAnimator`. An active turret gives the same Prop before and after.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The parts of the maps that move on their own - lift doors, turret barrels, dropship hulls, spike
-/// traps - found by component (<c>Object.FindObjectsOfType&lt;MineshaftElevatorController&gt;()</c>
+/// traps - found by component (<c>Object.FindObjectsOfType&lt;MineshaftElevatorController&gt;(true)</c>
 /// and so on) rather than by a prefab name.
 /// </summary>
 internal static class SceneProps
@@ -24,18 +24,19 @@
     {
         var list = new List<Prop>();
 
-        // FindObjectsOfType returns active objects only, so a prop under an inactive parent is not
-        // found.
-        foreach (var e in Object.FindObjectsOfType<MineshaftElevatorController>())
+        // Inactive objects are included: a prop whose parent is switched off when the search runs
+        // would otherwise never be found, and would stay untracked once the game switches it on.
+        // Prefab assets are not returned by this overload, only objects in loaded scenes.
+        foreach (var e in Object.FindObjectsOfType<MineshaftElevatorController>(true))
             Add(list, e, e.transform, e.elevatorAnimator != null ? e.elevatorAnimator.transform : null);
 
-        foreach (var t in Object.FindObjectsOfType<Turret>())
+        foreach (var t in Object.FindObjectsOfType<Turret>(true))
             Add(list, t, t.transform, t.turretAnimator != null ? t.turretAnimator.transform : null, t.turretRod);
 
-        foreach (var s in Object.FindObjectsOfType<ItemDropship>())
+        foreach (var s in Object.FindObjectsOfType<ItemDropship>(true))
             Add(list, s, s.transform, s.shipAnimator != null ? s.shipAnimator.transform : null);
 
-        foreach (var s in Object.FindObjectsOfType<SpikeRoofTrap>())
+        foreach (var s in Object.FindObjectsOfType<SpikeRoofTrap>(true))
             Add(list, s, s.transform, s.spikeTrapAnimator != null ? s.spikeTrapAnimator.transform : null);
 
         return list;
